The running-state flag on the script form is changed directly from whichever thread raises the script runner's started and finished events, even though those events may arrive off the form's thread. The form's state should only ever be changed on its own thread, so it stays reliable while a script runs.

The comment above the handlers already says they may run on a thread other than the form's, yet it only promises Invoke for the focus call. The ScriptExecutionStarted and ScriptExecutionFinished handlers assign _runScriptForm.ScriptIsExecuting straight away, on whatever thread raised the event. The form passes itself in when it creates this proxy, so the target is a live window. Its setter probably either touches controls or stores a value that the form's own code reads, and neither is safe from a foreign thread.

I want both assignments to go through one private method that checks InvokeRequired and, when it is true, calls itself again through Invoke. I prefer Invoke to BeginInvoke because today the flag is already set when the handler returns, and the synchronous call keeps that. The value travels as an argument via Action<bool>, not in a captured local. A captured local would move the anonymous method into a separate closure object that is not a MarshalByRefObject, which could break an event subscription that crosses AppDomains. The comment also needs widening, since the rule now covers more than focus.

Take a start event raised on a worker thread. InvokeRequired is true; at present the worker writes true itself, whereas afterwards the form's thread writes true and the worker then continues. If the finish event arrives on the form's thread, InvokeRequired is false and false is written directly, as it is now. A form without a handle also reports false, so that case keeps the direct write. A form closing between the check and the Invoke can still raise an exception.

The cost is that a handler now waits for the form's thread, so that thread must not be blocked waiting for the script; this still has to be checked in the form, although the focus call probably carries the same condition. A test should raise both events from a worker thread and pin down that the setter runs on the form's thread, with true and then false, before each handler returns.

@@ -27,8 +27,8 @@
             _scriptRunner = scriptRunner;
             _scriptAppDomain = scriptAppDomain;
 
-            // These handlers may run on a thread other than the form's, so the focus call goes
-            // through Invoke when needed.
+            // These handlers may run on a thread other than the form's, so every call that changes
+            // the form goes through Invoke when needed.
             _scriptRunner.Finished += delegate
             {
                 //We can't unload the AppDomain directly here, since we're running in the context of the AppDomain into unloaded
@@ -50,13 +50,28 @@
 
             _scriptRunner.ScriptExecutionStarted += delegate
             {
-                _runScriptForm.ScriptIsExecuting = true;
+                SetScriptIsExecuting(true);
             };
 
             _scriptRunner.ScriptExecutionFinished += delegate
             {
-                _runScriptForm.ScriptIsExecuting = false;
+                SetScriptIsExecuting(false);
             };
+        }
+
+        /// <summary>
+        /// Sets the executing flag on the form's own thread and returns once it is set.
+        /// </summary>
+        private void SetScriptIsExecuting(bool executing)
+        {
+            if (_runScriptForm.InvokeRequired)
+            {
+                _runScriptForm.Invoke(new Action<bool>(SetScriptIsExecuting), executing);
+            }
+            else
+            {
+                _runScriptForm.ScriptIsExecuting = executing;
+            }
         }
 
         /// <summary>
